Let callers choose where a Facebook post goes. Today a post carries only its content: messages, links and photos always go wherever the plugin sends them by default, and only album photos can name a destination. A game that wants to publish to its page or to a group has to assemble a raw Graph request itself and loses the ordinary post result. Callers should be able to give the id of a target for message, link and photo posts and get the same kind of completion. Existing posts must behave exactly as they do now.

Post takes an FB.PostParams and a completion, and nothing in that signature says where the post should land. The switch on postParams.postType then hands the content to one of the plugin's convenience calls: postMessage, postMessageWithLink, postMessageWithLinkAndLinkToImage, postImage or postImageToAlbum. Only the last receives something that works as a destination, postParams.photoAlbumId. The other four get text, urls or image bytes plus facebookResponse, so the destination is whatever the plugin picks, which is probably the signed-in user's own feed and photos.

The need is plain for a game that has its own page, or whose players share a group. A caller can probably get there by sending a Graph request by hand, but then the caller has to know the path and the field names for each kind of post, and gets back a raw object instead of an FB.Post. The knowledge of how each post type maps to content already lives in this switch, so the choice of destination belongs beside it.

I put the option in a separate method, PostTo, which takes the target id first and otherwise has the parameters of Post. Post keeps its signature and its override, and simply calls PostTo with a null target. DeviceFB, EditorFB and WP8FB all derive from CommonFB, so changing the signature of Post would risk breaking whatever they override or call. An additional method costs them nothing at compile time.

The other obvious place for the id is a new field on FB.PostParams. That would read nicely, since the album id already sits there, but the type belongs to FB and is used by every kind of post, so the change would spread beyond this class. It would also leave a field that silently does nothing in any code that handles PostParams without knowing about it. A parameter on one method makes the request explicit at the call.

The session gate stays where it is. PostTo takes over the body that Post has now, so initiatedRequest is still computed from settings.babysitter or IsSessionValid, and the rest runs only when it is true. A post to a page with no valid session and no babysitter mode is therefore refused in the same way as an ordinary one. I only add a local, hasTarget, ahead of that check, so each case can test one clearly named condition.

For the four post types without a destination, each case gets two routes. With no target it makes exactly the plugin call it makes now, with the same arguments in the same order. With a target it calls SendToTarget, which issues graphRequest with HTTPVerb.POST to the target id followed by an edge: feed for the three message types, photos for Photo. I prefer this to moving everything onto graphRequest, because ordinary posts then cannot change through some difference between my fields and the plugin's.

Take a Message post whose text is Hello. Today Post leads to postMessage with Hello and facebookResponse, and there is no way to say that it is meant for page 1234. Afterwards Post with the same parameters passes null as the target, hasTarget is false, and the identical postMessage call goes out. PostTo with 1234 instead sends a POST to 1234/feed, with a dictionary holding only message set to Hello.

Now take a MessageWithLink post with the text Look, a linkUrl and a null linkText, aimed at 1234. The present lines can only pass those three values to postMessageWithLink, with no destination. The targeted route builds message and link and leaves name out, because the value is null. If the same parameters also carried an imageUrl, it would still be ignored, since this post type does not send one; that matches the present call, which never passes imageUrl for this type.

Leaving out unset values is deliberate. The plugin has to turn the dictionary into form fields, and it probably does not expect a null value there. An absent field is also the honest way to say that the caller supplied nothing. That rule sits in AddIfSet, so the switch in BuildTargetParameters remains a readable table of which post type sends which field. Empty strings are passed through as given, because an empty text is something the caller chose.

The field names follow the public Graph API: message, link, name, picture and caption for a feed post, and source for the bytes of an uploaded photo. The photo bytes go into the dictionary as they are, and the plugin's graphRequest presumably sends a byte array as binary form data. That is the one point I want to confirm on a device before relying on it, because the ordinary photo route goes through postImage and does not exercise it.

PhotoToAlbum is the exception. An album id already identifies a unique destination, so a second id could only contradict it. PostTo therefore keeps the postImageToAlbum call for that type whatever the target is, and both the method's comment and the case itself say so. Unknown post types still fall to the default branch and send nothing, with or without a target, so the remark there that POST_END is never reached remains true.

Null alone means no target. It is tempting to treat an empty id the same way, but a page id that failed to load would then quietly publish the message to the player's own feed, which is the worst outcome for a post meant for elsewhere. With an empty id the path becomes /feed, which the service will probably reject, and the caller then hears of a failure. A visible failure is easier to put right than a misplaced post.

Some things remain outside this change. Posting to a page or group needs permissions that the session may lack, and a refusal should come back through facebookResponse like any other error. That handler is shared by both routes, and I expect it to cope with a feed answer, which normally carries an id. EditorFB may replace Post with something simulated; if so, it probably wants its own PostTo as well, which is why the method is virtual.

A test needs a way to observe what reaches the plugin. It should pin that Post and PostTo with a null target make the same plugin call for all five types, and that a target of 1234 yields 1234/feed for the message types and 1234/photos for Photo. It should check the exact set of keys for each type, including a null linkText leaving no name. Finally, it should confirm that PhotoToAlbum with a target still uses the album id, and that PostTo returns false without a valid session or babysitter mode.

@@ -3,7 +3,8 @@
  * singleton. Each method wraps the caller's completion in a lambda that routes the result through
  * an FBSystem END helper, so the operation state and the stored callback are updated before the
  * caller hears back. Graph requests and posts start only when the session is valid or babysitter
- * mode is set.
+ * mode is set. Posts go to the signed-in user unless PostTo is given the id of another target, such
+ * as a page or a group.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
 
 	public override bool Post( FB.PostParams postParams, Action<bool, string, FB.Post> onCompletionAction )
 	{
+		return PostTo( null, postParams, onCompletionAction );
+	}
+
+	// Sends the post to the object with the given id, for example a page or a group, instead of
+	// the signed-in user. A null targetId gives exactly what Post does. For PhotoToAlbum the album
+	// id already names the destination, so targetId is not used. The session needs whatever
+	// permissions the target asks for.
+	public virtual bool PostTo( string targetId, FB.PostParams postParams, Action<bool, string, FB.Post> onCompletionAction )
+	{
+		// Only null means "no target". An empty id is a caller's mistake, and must not end up as a
+		// post on the user's own feed.
+		bool hasTarget = ( targetId != null );
 		bool initiatedRequest = settings.babysitter || IsSessionValid();
 		if( initiatedRequest )
 		{
@@ -132,18 +145,47 @@
 			switch( postParams.postType )
 			{
 			case FB.PostType.Message:		
-				Facebook.instance.postMessage( postParams.message, facebookResponse );
+				if( hasTarget )
+				{
+					SendToTarget( targetId, "feed", postParams, facebookResponse );
+				}
+				else
+				{
+					Facebook.instance.postMessage( postParams.message, facebookResponse );
+				}
 				break;
 			case FB.PostType.MessageWithLink:
-				Facebook.instance.postMessageWithLink( postParams.message, postParams.linkUrl, postParams.linkText, facebookResponse );
+				if( hasTarget )
+				{
+					SendToTarget( targetId, "feed", postParams, facebookResponse );
+				}
+				else
+				{
+					Facebook.instance.postMessageWithLink( postParams.message, postParams.linkUrl, postParams.linkText, facebookResponse );
+				}
 				break;
 			case FB.PostType.MessageWithLinkAndLinkToImage:
-				Facebook.instance.postMessageWithLinkAndLinkToImage( postParams.message, postParams.linkUrl, postParams.linkText, postParams.imageUrl, postParams.imageText, facebookResponse );
+				if( hasTarget )
+				{
+					SendToTarget( targetId, "feed", postParams, facebookResponse );
+				}
+				else
+				{
+					Facebook.instance.postMessageWithLinkAndLinkToImage( postParams.message, postParams.linkUrl, postParams.linkText, postParams.imageUrl, postParams.imageText, facebookResponse );
+				}
 				break;
 			case FB.PostType.Photo:
-				Facebook.instance.postImage( postParams.photoData, postParams.message, facebookResponse );
+				if( hasTarget )
+				{
+					SendToTarget( targetId, "photos", postParams, facebookResponse );
+				}
+				else
+				{
+					Facebook.instance.postImage( postParams.photoData, postParams.message, facebookResponse );
+				}
 				break;
 			case FB.PostType.PhotoToAlbum:
+				// The album id is the destination, with or without a target.
 				Facebook.instance.postImageToAlbum( postParams.photoData, postParams.message, postParams.photoAlbumId, facebookResponse );
 				break;
 			// Other post types send no request, so POST_END is never reached for them.
@@ -157,4 +199,50 @@
 	}
 
 	#endregion
+
+	#region Targeted posts
+
+	private static void SendToTarget( string targetId, string edge, FB.PostParams postParams, Action<string, object> facebookResponse )
+	{
+		Facebook.instance.graphRequest( targetId + "/" + edge, HTTPVerb.POST, BuildTargetParameters( postParams ), facebookResponse );
+	}
+
+	// Sends only the fields that belong to the post type, as the plugin's own post calls do.
+	private static Dictionary<string, object> BuildTargetParameters( FB.PostParams postParams )
+	{
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		AddIfSet( parameters, "message", postParams.message );
+
+		switch( postParams.postType )
+		{
+		case FB.PostType.MessageWithLink:
+			AddIfSet( parameters, "link", postParams.linkUrl );
+			AddIfSet( parameters, "name", postParams.linkText );
+			break;
+		case FB.PostType.MessageWithLinkAndLinkToImage:
+			AddIfSet( parameters, "link", postParams.linkUrl );
+			AddIfSet( parameters, "name", postParams.linkText );
+			AddIfSet( parameters, "picture", postParams.imageUrl );
+			AddIfSet( parameters, "caption", postParams.imageText );
+			break;
+		case FB.PostType.Photo:
+			AddIfSet( parameters, "source", postParams.photoData );
+			break;
+		default:
+			break;
+		}
+
+		return parameters;
+	}
+
+	// A field the caller left null is omitted from the request.
+	private static void AddIfSet( Dictionary<string, object> parameters, string key, object value )
+	{
+		if( value != null )
+		{
+			parameters[ key ] = value;
+		}
+	}
+
+	#endregion
 }
